An accounting entry line does not always give back the currency assigned to it. With no header attached, the assigned currency is stored but always reads back as empty, so the line can never count as multi-currency. Under a header with one currency for all lines, re-assigning a line's earlier currency after the header has moved to another is silently ignored, and neither header nor exchange rate follows.

A currency assigned to a line should be the one it then reports, and the headerless multi-currency check should honour it. Lines with their own currency must behave as now.

The line keeps its currency in _ewCampoDivisa, but the value that _Divisa reports comes from different places. With a header that has _ConDistintaDivisa it is the field, with any other header it is the header's currency, and with no header it is a literal empty string. The setter, by contrast, writes the field in every case. The reading side and the writing side therefore disagree in two situations, and both lose an assignment without any sign that it happened.

The first is the headerless line. Assigning "USD" puts "USD" in _NewVal, yet _Divisa answers "". That also disables _Multidivisa, whose headerless path needs llDivisaConta, a non-blank _Divisa and a difference from the company currency. The second requirement can never hold while _Divisa is always empty, so the expression is false whatever was assigned. That path was clearly written to give a real answer, so I take the empty fallback to be the mistake and not the check.

The second is the header with a shared currency. The setter pushes to the header only when _ewCampoDivisa._Changed() is true, and that presumably compares the old and new values of this line's own field. Any other line can write the header through the same setter, so the field goes stale. Say line A is assigned "USD", then line B is assigned "EUR", and the header is now at "EUR". Assigning "USD" to A again makes old and new both "USD", nothing counts as changed, the header stays at "EUR", and A reads "EUR" straight after being given "USD".

For the getter I return the field's value when there is no header. In the headerless example _Divisa then gives "USD", and with llDivisaConta true and "EUR" as the company currency _Multidivisa becomes true. A headerless line that was never given a currency still reads as "", because Convert.ToString turns an empty field into an empty string. _Multidivisa itself needs no new logic, only a comment that says where its currency comes from.

For the setter I keep the _Changed() test and add a second reason to push: the header imposes a shared currency and that currency differs from the value being assigned. In the two-line example the header holds "EUR", the value is "USD", so the header moves to "USD" and _Cambio takes the header's rate, as on any other change. I considered taking the old value from _Divisa so that _Changed() would see the header's currency. That breaks a fresh line, though: assigning "EUR" under a header already at "EUR" would look unchanged, and _Cambio would no longer be set. Adding a condition leaves every push that happens today in place.

The extra reason must not apply under _ConDistintaDivisa. There a line may rightly differ from its header, and re-assigning the same currency to it should not pull the header along. When the field itself changes under such a header, the push goes on as it does now. Without a header there is nothing to push and no header rate to take, so _Cambio is left alone in that case.

Two things still have to be checked elsewhere. If the header's own currency setter passes the value on to its lines, it has to store the value before doing so, since otherwise the new comparison would see the previous currency again and push once more. I also rely on _ewCampoDivisa being created before a headerless line is read; the setter already uses the field without checking for a header, so this is probably so. The VAT data object reads the line's _Divisa, and it will now receive the stored currency from a headerless line where it used to get "".

Tests should pin down the headerless round trip, including the unassigned line that stays "", and _Multidivisa for foreign and company currency with llDivisaConta on. With a shared header, the A, B, A sequence should end with the header at "USD" and the line's _Cambio equal to the header's rate, and the same sequence ending in the company currency should give a rate of 1. A last case should repeat an unchanged currency under _ConDistintaDivisa and confirm that the header keeps its own.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of one accounting entry line that belongs to an Asientos header held in
  * _oAsiento. Most read-only properties forward to that header and return a fixed fallback (0, "",
- * "0" or today's date) when no header is attached. Company-level analytic settings are read from
- * EW_GLOBAL. Editable values live in ewCampo fields that keep an old and a new value. The _Divisa
- * and _Referencia setters record the old value before storing the new one, then push the change
- * onward: _Divisa updates the header currency and exchange rate, and _Referencia raises a line
- * event and updates the reference of the entry's lines.
+ * "0" or today's date) when no header is attached. _Divisa is different: without a header it gives
+ * the currency stored in the line itself. Company-level analytic settings are read from EW_GLOBAL.
+ * Editable values live in ewCampo fields that keep an old and a new value. The _Divisa and
+ * _Referencia setters record the old value before storing the new one, then push the change
+ * onward: _Divisa updates the header currency and the line's exchange rate, also when a shared
+ * header currency has moved away from the one assigned, and _Referencia raises a line event and
+ * updates the reference of the entry's lines.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -212,8 +214,9 @@
         bool llCargandoSecundarias;
         /// <summary>
         /// A header with _ConDistintaDivisa lets each line carry its own currency in
-        /// _ewCampoDivisa. Otherwise the header currency is used, and "" is returned when there is
-        /// no header.
+        /// _ewCampoDivisa. Any other header imposes its own currency on all its lines. When there
+        /// is no header the currency stored in _ewCampoDivisa is returned, which is "" if none was
+        /// ever assigned.
         /// </summary>
         public string _Divisa
         {
@@ -229,7 +232,8 @@
                     }
                     return _oAsiento._Divisa;
                 }
-                return "";
+                // Without a header the line is the only place that knows its currency.
+                return Convert.ToString(_ewCampoDivisa._NewVal);
             }
             set
             {
@@ -239,11 +243,19 @@
 
                 _ewCampoDivisa._OldVal = _ewCampoDivisa._NewVal;
                 _ewCampoDivisa._NewVal = value;
-                // The header is updated only when the field reports a change. The header takes the
-                // new currency, and _Cambio becomes 1 for the company currency or takes the
-                // header's current rate for any other currency. Example: assigning the code in
-                // EW_GLOBAL._Moneda._Codigo sets _Cambio to 1.
-                if (_ewCampoDivisa._Changed() && _oAsiento != null)
+                // The field only knows what was assigned to this line. When the header currency is
+                // shared, another line may have changed it since, so the header is compared too.
+                // With _ConDistintaDivisa the line may rightly differ from its header.
+                bool llCabeceraDistinta = _oAsiento != null
+                    && !_oAsiento._ConDistintaDivisa
+                    && _oAsiento._Divisa != value;
+
+                // The header is updated when the field reports a change or when its shared currency
+                // is not the one assigned. The header takes the new currency, and _Cambio becomes 1
+                // for the company currency or takes the header's current rate for any other
+                // currency. Example: assigning the code in EW_GLOBAL._Moneda._Codigo sets _Cambio
+                // to 1.
+                if ((_ewCampoDivisa._Changed() || llCabeceraDistinta) && _oAsiento != null)
                 {
                     _oAsiento._Divisa = value;
                     _Cambio = value == EW_GLOBAL._Moneda._Codigo ? 1 : _oAsiento._Cambio;
@@ -356,9 +368,9 @@
         {
             get
             {
-                // With a header attached, the header's flag decides. Without one, the result needs
-                // llDivisaConta plus a non-blank line currency that differs from the company
-                // currency.
+                // With a header attached, the header's flag decides. Without one, _Divisa gives the
+                // currency stored in the line, and the result needs llDivisaConta plus a non-blank
+                // line currency that differs from the company currency.
                 if (this._oAsiento != null) return this._oAsiento._Multidivisa;
                 return llDivisaConta && !string.IsNullOrWhiteSpace(_Divisa) && _Divisa != brinoria.@global.EW_GLOBAL._Moneda._Codigo;
             }
